A remove message that arrives cut short is partly applied today. The complete slots are filled, and the slot at the cut can get a new playlist ID beside old element IDs. For data that says what to delete, that is dangerous.

Reading should be all or nothing, for a single record and for a sixteen-slot container alike. If the bytes present cannot hold everything the message announces, no record may change, one error should be logged, and the returned offset should be the array length in all four classes. Complete messages must decode as they do now, and the byte layout must not change.

All four FromByte methods read and store as they go. Each field is assigned as soon as its own bytes have been fetched, and the only thing that notices a short array is the index exception on the first missing byte. By then the earlier fields, and in a container the earlier slots, already hold new values. The catch block logs the exception but undoes nothing, so the object is left in a mixture of old and new state.

A concrete case for RemoveElems is a message with bits 0 and 3 raised. It needs 26 bytes: two for the selector and twelve for each record. Suppose only 20 arrive. Slot 0 reads bytes 2 to 13 and is complete. Slot 3 reads its playlist ID from bytes 14 to 17, then fails at index 20 while fetching elemPLIDFirst. Slot 3 now has a fresh playlistID next to whatever element IDs it held before, which names a range that nobody sent.

RemoveElemLsm has a second problem. Its catch block only logs, so the method returns whatever value _counter has reached. RemoveElem and both containers move the offset to the end of the array on failure, which tells an enclosing reader to stop. The LSM record gives no such signal, and because it swallows the exception, RemoveElemsLsm never learns that a slot failed.

Take RemoveElemsLsm with bits 0 and 1 raised, which needs 22 bytes, and an array of 17. Slot 0 uses bytes 2 to 11 and returns 12. Slot 1 reads its playlist ID, moves to 14, and then fails on index 17 after the post-increment has taken _counter to 18. The container therefore returns 18 for a 17-byte array. With 14 bytes the playlist ID read itself fails, _counter stays at 12, and the container returns 12, as if two valid bytes were still waiting to be parsed.

The cause is that nobody compares the length with what the message announces, although everything needed for that is known early. Every record has a fixed size, and the selector says how many records follow. So I can compute the required length right after the two selector bytes and decide before any slot is touched. For the two examples the new check finds 26 needed against 20, and 22 needed against 17, and rejects both messages whole.

I consider decoding into temporary records and copying them over on success, but that needs a second set of objects and a copy step for every field. It also raises the question of which setter to use, since one record stores through Value and the other through ForceValue. Checking the length first leaves those assignments exactly as they are. It also covers the failure that can really be expected here, because a present byte has no obvious way to be invalid for an integer field.

The record sizes become constants beside the fields they describe. RemoveElemLsm has one UInt16 and two UInt32 fields, and its reader advances by two and then by four twice, so its size is 10. RemoveElem has three int fields read from four bytes each, so its size is 12. Keeping the number next to the field declarations makes it likely that someone who adds a field also sees the size.

The check itself belongs in one small static class, because all four readers need the same comparison and both containers need the same selector handling. CheckLength throws an ArgumentException when too few bytes remain after the start offset. ReadSelector checks for the two selector bytes, reads them in the existing order, adds one record size per raised bit, and checks the total. Since both are called inside the existing try blocks, the exception goes to the log and does not escape to the caller.

The records keep a check of their own even though the containers now check first. FromByte is public on the record and can be called directly, and then a truncated array would still leave a half-filled record. When a container calls it, the check costs one subtraction and one comparison, and it passes as long as the record really has the size the container counted with. The factory probably creates exactly these record classes, but that assumption is worth confirming.

The catch block in RemoveElemLsm gets the same jump to the end as the others, with one precaution. Today a null array given to that method is logged and the starting offset comes back. An unconditional byteData.Length in the catch block would turn that into an escaping exception, so I only move the offset when the array is not null. The other three catch blocks already read the length unconditionally, and I leave that alone.

The containers also treat m_FieldSelector differently after a failure. At present RemoveElems replaces it before reading, and RemoveElemsLsm overwrites the existing array in place, so a failed message leaves its bits behind. With ReadSelector the field is assigned only once the whole length is confirmed. A rejected message therefore leaves the previous selector, which agrees with slots that also kept their previous content. The summary on the LSM container says it reads into the existing array, so that text has to change too.

The log changes in a way worth knowing. Today a truncated container can log once for each flagged slot from the cut onwards, because each remaining record fails in turn. Afterwards there is a single entry, and its text gives the class, the bytes needed, the offset and the array length. The exception type for a short array becomes ArgumentException where it was an index error, and since it is caught in the same place, only someone reading the log sees that.

Complete messages must not be affected. The comparison rejects only when fewer bytes remain than are needed, so an exact fit passes, and so does an array with more data after this message. A selector with no raised bits needs just its two bytes and returns the start offset plus two. A non-zero start offset is handled by subtracting it from the length, so bytes before the message are never counted as available.

Tests should pin down both sides of the boundary. For RemoveElems with bits 0 and 3 raised, 26 bytes should fill both slots and return 26, while 25 should change neither slot and return 25. For RemoveElemsLsm with bits 0 and 1, 22 bytes should succeed, and 17 should return 17 with both slots untouched. Each record should be tried directly at its full size and one byte short, with known values set beforehand, so that a partial store shows up. One case should start at a non-zero offset with trailing bytes.

@@ -18,6 +18,58 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
+    /// Length checks shared by the FromByte methods of this file. They throw before anything is
+    /// stored, and the catch block of the calling FromByte logs the exception, so a truncated
+    /// message is rejected as a whole.
+    /// </summary>
+    static class RemoveElemReader
+    {
+        /// <summary>
+        /// Size of the selector that precedes the slots of a container.
+        /// </summary>
+        public const Int32 SELECTOR_BYTE_COUNT = 2;
+
+        /// <summary>
+        /// Throws an ArgumentException when fewer than _needed bytes remain from _start onwards.
+        /// Bytes beyond the needed ones are allowed, since other data may follow.
+        /// </summary>
+        public static void CheckLength(String _name, Byte[] _ByteData, Int32 _start, Int32 _needed)
+        {
+            if (_ByteData.Length - _start < _needed)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: {1} bytes are needed from offset {2}, but the array length is {3}.",
+                    _name, _needed, _start, _ByteData.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads the selector at _start, position 1 first, and checks that a record of
+        /// _recordByteCount bytes is present for every raised bit among the _slotCount slots.
+        /// </summary>
+        public static Byte[] ReadSelector(String _name, Byte[] _ByteData, Int32 _start, Int32 _slotCount, Int32 _recordByteCount)
+        {
+            CheckLength(_name, _ByteData, _start, SELECTOR_BYTE_COUNT);
+
+            Byte[] _selector = new Byte[SELECTOR_BYTE_COUNT];
+            _selector[1] = _ByteData[_start];
+            _selector[0] = _ByteData[_start + 1];
+
+            Int32 _needed = SELECTOR_BYTE_COUNT;
+            for (int i = 0; i < _slotCount; i++)
+            {
+                if (_selector.IPD_IsBitRised(i))
+                {
+                    _needed += _recordByteCount;
+                }
+            }
+            CheckLength(_name, _ByteData, _start, _needed);
+
+            return _selector;
+        }
+    }
+
+    /// <summary>
     /// A record holding a 16-bit playlist ID and 32-bit first and last element IDs, packed in that
     /// order.
     /// </summary>
@@ -85,6 +137,12 @@
 
         #region Protected variable
 
+        /// <summary>
+        /// Bytes taken by one record: two for the playlist ID and four for each element ID. It must
+        /// follow any change to the fields below.
+        /// </summary>
+        public const Int32 RECORD_BYTE_COUNT = 10;
+
         private DataPrimitif<UInt16> m_playlistID = new DataPrimitif<UInt16>();
         private DataPrimitif<UInt32> m_elemPLIDFirst = new DataPrimitif<UInt32>();
         private DataPrimitif<UInt32> m_elemPLIDLast = new DataPrimitif<UInt32>();
@@ -120,17 +178,26 @@
             int _counter = _counterSource;
             try
             {
+                // The whole record must be present before any field is stored, so a truncated array
+                // never leaves a new playlist ID beside old element IDs.
+                RemoveElemReader.CheckLength("RemoveElemLsm", byteData, _counter, RECORD_BYTE_COUNT);
+
                 m_playlistID.Value = m_playlistID.Value.IPD_FromByteArray(byteData[_counter], byteData[_counter + 1], byteData[_counter + 2], byteData[_counter + 3]);
                 _counter += 2;
                 // Each 32-bit element ID is read from four consecutive bytes, and the
                 // post-increments move the offset forward by four per field.
                 m_elemPLIDFirst.Value = m_elemPLIDFirst.Value.IPD_FromByteArray(byteData[_counter++], byteData[_counter++], byteData[_counter++], byteData[_counter++]);
                 m_elemPLIDLast.Value = m_elemPLIDLast.Value.IPD_FromByteArray(byteData[_counter++], byteData[_counter++], byteData[_counter++], byteData[_counter++]);
-
-            }
-            catch (Exception _exp)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _exp);
+            }
+            catch (Exception _exp)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _exp);
+                // On failure the offset moves to the end of the array, so an enclosing parse stops.
+                // A null array has no end to move to, and the starting offset is returned.
+                if (byteData != null)
+                {
+                    _counter = byteData.Length;
+                }
             }
             // The returned offset is where the next reader starts, and the container passes it on
             // to the following slot.
@@ -294,7 +361,8 @@
         /// <summary>
         /// For example, starting at 0 with bits 0 and 3 raised: the selector takes bytes 0 and 1,
         /// slot 0 reads bytes 2 to 13 and returns 14, slot 3 reads bytes 14 to 25, and the method
-        /// returns 26.
+        /// returns 26. With fewer than 26 bytes neither slot is changed, and the method returns the
+        /// array length.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -302,10 +370,11 @@
 
             try
             {
-                m_FieldSelector = new byte[2];
-                m_FieldSelector[1] = _ByteData[_counter];
-                m_FieldSelector[0] = _ByteData[_counter + 1];
-                _counter += 2;
+                // This throws when the array cannot hold every flagged slot, which leaves the
+                // selector and all slots as they were.
+                m_FieldSelector = RemoveElemReader.ReadSelector("RemoveElems", _ByteData, _counter,
+                    m_RemoveElemList.Length, RemoveElem.RECORD_BYTE_COUNT);
+                _counter += RemoveElemReader.SELECTOR_BYTE_COUNT;
 
                 for (int i = 0; i < m_RemoveElemList.Length; i++)
                 {
@@ -320,8 +389,8 @@
             catch (Exception _exp)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _exp);
-                // On any failure the offset jumps to the end of the array, which tells a caller
-                // there is nothing further to parse.
+                // On any failure, a truncated message included, the offset jumps to the end of the
+                // array, which tells a caller there is nothing further to parse.
                 _counter = _ByteData.Length;
             }
             return _counter;
@@ -380,6 +449,12 @@
 
         #region Protected variable
 
+        /// <summary>
+        /// Bytes taken by one record: four for each of the three fields. It must follow any change
+        /// to the fields below.
+        /// </summary>
+        public const Int32 RECORD_BYTE_COUNT = 12;
+
         protected DataPrimitif<int> m_playlistID = new DataPrimitif<int>();
         protected DataPrimitif<int> m_elemPLIDFirst = new DataPrimitif<int>();
         protected DataPrimitif<int> m_elemPLIDLast = new DataPrimitif<int>();
@@ -437,6 +512,10 @@
 
             try
             {
+                // The whole record must be present before any field is stored, so a truncated array
+                // never leaves a new playlist ID beside old element IDs.
+                RemoveElemReader.CheckLength("RemoveElem", _ByteData, _counter, RECORD_BYTE_COUNT);
+
                 // Each field takes four bytes through the post-increments and is stored through
                 // ForceValue.
                 m_playlistID.ForceValue = m_playlistID.ForceValue.IPD_FromByteArray(_ByteData[_counter++], _ByteData[_counter++], _ByteData[_counter++], _ByteData[_counter++]);
@@ -446,8 +525,8 @@
             catch (Exception _exp)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _exp);
-                // On failure the offset moves to the end of the array, as in RemoveElems, so an
-                // enclosing parse stops.
+                // On failure the offset moves to the end of the array, as in the other readers of
+                // this file, so an enclosing parse stops.
                 _counter = _ByteData.Length;
             }
             return _counter;
@@ -577,9 +656,10 @@
         }
 
         /// <summary>
-        /// Reads the two selector bytes into the existing m_FieldSelector, position 1 first as
-        /// ToByte wrote them, then parses each flagged slot in index order and passes the running
-        /// offset along.
+        /// Reads the two selector bytes, position 1 first as ToByte wrote them, then parses each
+        /// flagged slot in index order and passes the running offset along. For example, bits 0 and
+        /// 1 raised at offset 0 need 22 bytes. With fewer, neither slot is changed, and the method
+        /// returns the array length.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -587,8 +667,11 @@
 
             try
             {
-                m_FieldSelector[1] = _ByteData[_counter++];
-                m_FieldSelector[0] = _ByteData[_counter++];
+                // This throws when the array cannot hold every flagged slot, which leaves the
+                // selector and all slots as they were.
+                m_FieldSelector = RemoveElemReader.ReadSelector("RemoveElemsLsm", _ByteData, _counter,
+                    m_RemoveElemsLsm.Length, RemoveElemLsm.RECORD_BYTE_COUNT);
+                _counter += RemoveElemReader.SELECTOR_BYTE_COUNT;
 
                 for (int i = 0; i < m_RemoveElemsLsm.Length; i++)
                 {
@@ -601,8 +684,8 @@
             catch (Exception _exp)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _exp);
-                // A parse failure moves the offset to the end of the array, so a caller stops
-                // reading.
+                // A parse failure, a truncated message included, moves the offset to the end of the
+                // array, so a caller stops reading.
                 _counter = _ByteData.Length;
             }
             return _counter;
